On a wide screen, the arrow for a unit off to the side sits well short of the left or right edge, because it always stays on a circle. Add an opt-in inspector setting that puts it along the view's rectangular border. Existing arrows must look the same.

Today the arrow's offset from the UI camera is the normalized direction to the unit times f, less 24 units along that same direction. As the comment says, f is the camera's half-size on its narrower side, so every arrow lands on one circle. That circle only touches the inset border on the narrow axis. On a landscape view the space between the circle and the left and right sides goes unused, and an arrow meant to mark the edge floats towards the middle.

Changing the radius would not help: a larger circle that reached the sides would push arrows off the top and bottom. Clamping x and y separately would keep them inside but bend the direction, so the arrow would no longer lie on the line towards the unit. I prefer to divide the unit direction by the larger of its two ratios to the inset half-width and half-height. That stops it exactly where it meets the first side and keeps its direction, so anything computed from disp afterwards should still point the same way. The circle may be a deliberate look, so the new placement sits behind a public bool that defaults to false, and the existing formula stays as the other branch.

Take a 16:9 view with an orthographic size of 180. A unit directly to the right now gets an offset of (156, 0); with the setting on it gets (296, 0), which is 320 less 24. For a direction of (0.6, 0.8) the present offset is (93.6, 124.8), and the border version gives (117, 156), resting on the top inset. A unit straight up gives (0, 156) either way.

The division needs a non-zero direction, which fails only when the unit is exactly at the camera centre; that case is probably already treated as on screen, but it is worth confirming. The view must also be more than 48 units across on both axes, or the inset half-sizes stop being positive. A test should pin down the sideways and diagonal cases, a portrait screen where the width is the narrow side, and unchanged offsets with the setting off.

@@ -10,6 +10,8 @@
 	public unit watching;
 
 	public bool thisIsAStupidIdea;
+	// When set, the arrow runs along the rectangular border of the UI view instead of a circle.
+	public bool hugScreenEdge;
 	bool onScreen;
 
 	float a;
@@ -46,9 +48,21 @@
 		{
 			f = uiCam.UICam().orthographicSize;
 		}
-		// Places the arrow on a circle of the UI camera's half-size on its narrower side, moved 24
-		// units in toward the centre.
-		disp = disp.normalized * f - disp.normalized * 24;
+		if (hugScreenEdge)
+		{
+			// Stretches the direction until it meets the first side of the UI view's rectangle, with
+			// each side moved 24 units in toward the centre.
+			float halfHeight = ui.orthographicSize - 24;
+			float halfWidth = ui.orthographicSize * Screen.width / Screen.height - 24;
+			Vector2 dir = disp.normalized;
+			disp = dir / Mathf.Max(Mathf.Abs(dir.x) / halfWidth, Mathf.Abs(dir.y) / halfHeight);
+		}
+		else
+		{
+			// Places the arrow on a circle of the UI camera's half-size on its narrower side, moved
+			// 24 units in toward the centre.
+			disp = disp.normalized * f - disp.normalized * 24;
+		}
 		Vector2 pos = (Vector2)ui.transform.position + disp;
 		transform.position = new Vector3(pos.x, pos.y, -50);
 
